An object type says which actions it offers only through seven separate yes/no properties, one per action. Code that holds the action as text, such as "READ" or "DELETE", has to write its own mapping to the right property, and a typo there goes unnoticed. Let callers ask a type about an action by its name, in any letter case, and get the names of all actions the type offers. They should also be able to test whether a text names an action at all, and take the names from the type. An unknown or null name must raise an argument error, never answer "no". Existing properties stay as they are.

The type exposes its actions as seven public bool properties: EXECUTEEnabled, ACCESSEnabled, READEnabled, CHANGEEnabled, CHANGERIGHTSEnabled, WRITEEnabled and DELETEEnabled. Each one is documented with the action's name in quotes, for example "ma objekt tohoto typu akci "READ"". So the link between a name and a flag is written down, but only in a comment and in the spelling of the property. Nothing in code can follow it, and that is the gap I want to close.

The consequence falls on any code whose action is a value and not a decision made at compile time. If a caller has the string "WRITE" in a variable, it has to write a switch of its own to reach WRITEEnabled. Two such callers need two switches, and each has to decide separately what happens for a name it does not recognise. The easy choice there is to return false, which turns a misspelling into a believable answer.

The mapping belongs on the type itself, because the type owns the seven flags and is the only place where a new flag would appear. I add one instance method, HasAction, that takes a name and returns the matching property. Beside it goes GetEnabledActions for the whole set, and a static IsActionName for callers that want to check a text first. The seven properties keep their names, types and meaning, so code that reads a flag directly has no reason to change.

Each name also becomes a public constant placed directly in front of the property it belongs to: EXECUTEAction before EXECUTEEnabled, and so on. I considered one block of constants at the top, but next to the flag it is obvious when one of the pair is missing. The constants follow the file's habit of keeping the action in capitals as a prefix, so EXECUTEAction and EXECUTEEnabled read as a pair. Callers with a fixed action can use them in place of retyping a literal.

An enum would be the other obvious shape. I decide against it because the need starts from text: the caller has a string, so an enum would only move the parsing step back to the caller or demand a parser as well. Reflection, gluing "Enabled" to the name and looking the property up, would be shorter than a switch, but a renamed property would then break at run time and not at compile time. A plain switch over constants is longer and safer.

Letter case needs a decision. The documented names are all capitals, and elsewhere in the program the configuration name of a type is often passed through ToUpper before use, so text in mixed case is probably common. I compare with StringComparison.OrdinalIgnoreCase. That avoids the culture trap that a bare ToUpper has: under a Turkish culture the lower-case i in "changerights" becomes a dotted capital and no longer equals the I in "CHANGERIGHTS".

Case handling sits in one private helper, FindActionName, which walks the array of names and returns the constant that matches, or null. HasAction switches on what the helper returns, so its case labels only ever meet the exact constants. IsActionName asks whether the helper found anything. With both built on the same lookup, a name that IsActionName accepts is one that HasAction recognises, provided the array and the switch agree.

The unknown name is the case I care about most. HasAction answers a question about what may be done with an object, and false has a definite meaning there: the type does not offer the action. A misspelled name is a different situation, so it raises ArgumentException with the rejected text in the message. A null name raises ArgumentNullException before the lookup. IsActionName is deliberately softer and returns false for null, since its whole purpose is to be asked about doubtful input without consequences.

Take "changeRights" as an input. Today there is no member that accepts it; the caller must know by itself that it means CHANGERIGHTSEnabled. With the new method the helper passes over "CHANGE", because the comparison covers the whole string and not a prefix, then matches "CHANGERIGHTS" and returns that constant. The switch then returns CHANGERIGHTSEnabled, so the answer is whatever that property gives. This pair is worth naming, because a StartsWith comparison would have picked the wrong flag.

Take "EXPORT" as a second input. None of the seven names equals it, so the helper returns null, the switch falls to its default branch, and the exception message starts with "Unknown action name: EXPORT". Because no case label is reached, no flag is read on the way. The same text given to IsActionName simply yields false. An empty string or a name with a trailing space behaves like "EXPORT"; I do not trim, because silently repairing input is not what was asked for.

GetEnabledActions filters the array of names through HasAction. For a type where only READEnabled and DELETEEnabled are true, it returns "READ" and "DELETE", in that order, since Array.FindAll keeps the order of the source array and that array follows the order of the properties. A type with no action gets an empty array and not null. FindAll always builds a new array, so a caller that modifies the result cannot damage the shared list of names.

HasAction reads the public properties and not the attribute holder behind them. The getters probably make sure the data is loaded before they hand out a value, and going around them could answer from an object that has not been filled yet. The price is that GetEnabledActions goes through seven getters, which should be negligible once the type is loaded. Whatever a getter throws when the data cannot be read passes through both methods unchanged, and I think that is right.

I make these methods and constants, not new instance properties, partly because the base class works with the attribute set of the object and I do not want anything that looks like an eighth attribute. Nothing is stored in the instance, and the array is static and read-only. No new using directive is needed either, since the array helpers, the string comparison and the exceptions all live in System. One point still to be checked is that no base or derived class already has a member called HasAction with another meaning.

Tests should pin the mapping one action at a time: with exactly one flag set, HasAction is true for that name and false for the other six, which catches any crossed case label. Beyond that I want lower and mixed case accepted, "CHANGE" and "CHANGERIGHTS" kept apart, the argument errors for null and for an unknown text, and IsActionName returning false for both. For the list, a test should fix the order and the empty result, and check that every name for which HasAction is true also appears in it.

@@ -33,6 +33,11 @@
 			{ return _Attributes.IDISObjectType; }
 		}
 		/// <summary>
+		/// Nazev akce "EXECUTE", viz <see cref="HasAction"/>
+		/// </summary>
+		public const string EXECUTEAction = "EXECUTE";
+
+		/// <summary>
 		/// Atribut: ma objekt tohoto typu akci "EXECUTE"
 		/// </summary>
 		public bool EXECUTEEnabled
@@ -48,6 +53,11 @@
 		}
 		
 		/// <summary>
+		/// Nazev akce "ACCESS", viz <see cref="HasAction"/>
+		/// </summary>
+		public const string ACCESSAction = "ACCESS";
+
+		/// <summary>
 		/// Atribut: ma objekt tohoto typu akci "ACCESS"
 		/// </summary>
 		public bool ACCESSEnabled
@@ -60,6 +70,11 @@
 		}
 		
 		/// <summary>
+		/// Nazev akce "READ", viz <see cref="HasAction"/>
+		/// </summary>
+		public const string READAction = "READ";
+
+		/// <summary>
 		/// Atribut: ma objekt tohoto typu akci "READ"
 		/// </summary>
 		public bool READEnabled
@@ -72,6 +87,11 @@
 		}
 		
 		/// <summary>
+		/// Nazev akce "CHANGE", viz <see cref="HasAction"/>
+		/// </summary>
+		public const string CHANGEAction = "CHANGE";
+
+		/// <summary>
 		/// Atribut: ma objekt tohoto typu akci "CHANGE"
 		/// </summary>
 		public bool CHANGEEnabled
@@ -84,6 +104,11 @@
 		}
 		
 		/// <summary>
+		/// Nazev akce "CHANGERIGHTS", viz <see cref="HasAction"/>
+		/// </summary>
+		public const string CHANGERIGHTSAction = "CHANGERIGHTS";
+
+		/// <summary>
 		/// Atribut: ma objekt tohoto typu akci "CHANGERIGHTS"
 		/// </summary>
 		public bool CHANGERIGHTSEnabled
@@ -96,6 +121,11 @@
 		}
 		
 		/// <summary>
+		/// Nazev akce "WRITE", viz <see cref="HasAction"/>
+		/// </summary>
+		public const string WRITEAction = "WRITE";
+
+		/// <summary>
 		/// Atribut: ma objekt tohoto typu akci "WRITE"
 		/// </summary>
 		public bool WRITEEnabled
@@ -107,6 +137,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nazev akce "DELETE", viz <see cref="HasAction"/>
+		/// </summary>
+		public const string DELETEAction = "DELETE";
+
 		/// <summary>
 		/// Atribut: ma objekt tohoto typu akci "DELETE"
 		/// </summary>
@@ -162,6 +197,94 @@
         }
 
 		#endregion //Attributes
+		#region Actions
+
+		/// <summary>
+		/// Nazvy vsech akci v poradi, v jakem jsou uvedeny jejich atributy.
+		/// </summary>
+		private static readonly string[] _ActionNames = new string[]
+		{
+			EXECUTEAction,
+			ACCESSAction,
+			READAction,
+			CHANGEAction,
+			CHANGERIGHTSAction,
+			WRITEAction,
+			DELETEAction
+		};
+
+		/// <summary>
+		/// Zjisti, zda je text nazvem nektere akce. Na velikosti pismen nezalezi.
+		/// </summary>
+		/// <param name="actionName">zkoumany text, muze byt null</param>
+		/// <returns>true, pokud text lze predat metode HasAction</returns>
+		public static bool IsActionName(string actionName)
+		{
+			return FindActionName(actionName) != null;
+		}
+
+		/// <summary>
+		/// Zjisti podle nazvu, zda ma objekt tohoto typu danou akci. Na velikosti
+		/// pismen nezalezi.
+		/// </summary>
+		/// <param name="actionName">nazev akce, napr. "READ"</param>
+		/// <returns>hodnota atributu, ktery akci odpovida</returns>
+		/// <exception cref="ArgumentNullException">nazev je null</exception>
+		/// <exception cref="ArgumentException">akce s timto nazvem neexistuje</exception>
+		public bool HasAction(string actionName)
+		{
+			if (actionName == null)
+				throw new ArgumentNullException("actionName");
+
+			// The public getters are used on purpose, not the attribute holder, so that a lookup
+			// by name behaves exactly like reading the property.
+			switch (FindActionName(actionName))
+			{
+				case EXECUTEAction:
+					return EXECUTEEnabled;
+				case ACCESSAction:
+					return ACCESSEnabled;
+				case READAction:
+					return READEnabled;
+				case CHANGEAction:
+					return CHANGEEnabled;
+				case CHANGERIGHTSAction:
+					return CHANGERIGHTSEnabled;
+				case WRITEAction:
+					return WRITEEnabled;
+				case DELETEAction:
+					return DELETEEnabled;
+				default:
+					// "false" would hide a misspelled name behind a valid answer.
+					throw new ArgumentException("Unknown action name: " + actionName, "actionName");
+			}
+		}
+
+		/// <summary>
+		/// Vrati nazvy vsech akci, ktere objekt tohoto typu ma.
+		/// </summary>
+		/// <returns>nove pole nazvu v poradi atributu, prazdne pokud typ zadnou akci nema</returns>
+		public string[] GetEnabledActions()
+		{
+			return Array.FindAll<string>(_ActionNames, HasAction);
+		}
+
+		/// <summary>
+		/// Najde konstantu s nazvem akce bez ohledu na velikost pismen.
+		/// </summary>
+		/// <param name="actionName">hledany nazev</param>
+		/// <returns>konstanta s nazvem akce, nebo null pro neznamy nazev</returns>
+		private static string FindActionName(string actionName)
+		{
+			foreach (string known in _ActionNames)
+			{
+				if (string.Equals(known, actionName, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return null;
+		}
+
+		#endregion //Actions
 		#region Constructors 
 		
 		/// <summary>
